The example scene claims to run Unity's player loop, but it only sends Start and Update. Every frame is 1/60 s and no clock is kept. FixedUpdate and LateUpdate never arrive, and a test cannot see a slow or uneven frame or ask how far the scene has run. Calling Start twice sends Start again, and calling Frame before Start skips it. I want a loop closer to Unity's: Start exactly once, a fixed-step FixedUpdate, then Update and LateUpdate. Frame and fixed-step lengths should be choosable, frame length per frame too, with frame count and elapsed time exposed. There should also be easy multi-frame running with a safety cap.

Today the scene drives its objects with two calls. Start sends "Start" to every recorded GameObject, and Frame sends "Update" to each of them. Time.deltaTime is set once in the constructor to 1f / 60f and never touched again. The class summary describes the loop as "Start once, then Update each frame at 1/60 s". That is all the loop there is. Any component written against the usual Unity lifecycle, with physics-like work in FixedUpdate or camera follow in LateUpdate, simply never runs here. Nothing about frame timing can be varied either.

There are two smaller lifecycle gaps. Start has no memory: a second call sends "Start" to every object again, which Unity never does. Frame has no idea whether Start ran, so a caller that forgets Start gets Update calls on uninitialised components. The program and the tests all call Start and then Frame, so they never hit either case. Still, the scene's job is to stand in for the player loop, and these are exactly the guarantees the player loop gives.

The scene also keeps no clock. Tests loop with while (sim.isPlaybackMode) scene.Frame(). That loop has no bound, and nothing tells them how many frames or seconds it took. Other callers would otherwise have to keep their own counter beside the scene.

The plan is to keep the constructor's work as it is, but pass it two lengths: a regular frame length and a fixed step. The parameterless constructor chains to them with 1/60 s and 1/50 s, the latter being the default fixed step of a new Unity project. new ExampleScene() therefore still builds the same objects in the same order with Time.deltaTime at 1/60 s. Both lengths are stored as public readonly fields next to the other readonly references. A zero, negative or NaN fixed step would make the FixedUpdate loop spin forever, and a bad frame length makes no sense either. The constructor therefore rejects both with ArgumentOutOfRangeException, using !(x > 0f) so that NaN is caught too. The checks come before GameObject.ClearScene, so a rejected call leaves the previous scene alone.

Start gains a started flag. The first call sets it and sends "Start", and later calls return at once. Frame then calls Start itself at the top, which makes forgetting Start harmless and gives Unity's rule that Start precedes the first Update. For the existing callers, the explicit Start does the work and the implicit one inside each Frame does nothing.

Frame(bool click = false) stays, with the same signature, and forwards to a new overload Frame(float deltaTime, bool click = false) with frameTime. The overloads do not collide. Frame() and Frame(true) can only bind to the bool form, since a bool does not convert to float, and Frame(0.1f) binds to the float form. The new overload rejects a negative or NaN length, since the clock must not run backwards. Zero is allowed; it is a frame that advances nothing. It then counts the frame, adds the length to the elapsed time, and sets the mouse flag as before. Next comes the fixed-step loop, then "Update" and "LateUpdate" in that order, and finally the flag is cleared. The existing comment about the press being visible only to this frame's calls still holds and now covers all three messages.

For the fixed loop I use an accumulator rather than counting fixed steps against the elapsed time. It is what Unity does, and it keeps the numbers small. Each frame adds deltaTime, and while at least one whole step has built up the loop subtracts fixedTime and sends "FixedUpdate". Time.deltaTime is set to fixedTime during that loop and back to the frame's own length before Update, matching what Unity scripts read in each callback. One wrinkle is float rounding. Frame lengths that sum to an exact multiple of the step, such as six frames of 1/60 s against a 1/50 s step, can leave the accumulator a hair under the step, which would silently drop a FixedUpdate. A tolerance constant of 1e-6f in the comparison absorbs that. The accumulator stays below one step, where float spacing is around 1e-9, so this tolerance can cause an extra step that exact arithmetic would not give. It may leave the accumulator a millionth of a second negative, which is harmless.

With the defaults, the first frame adds about 0.01667 s. That is under 0.02, so no FixedUpdate is sent, then Update and LateUpdate go out, frameCount is 1 and time is about 0.01667. The second frame brings the accumulator to about 0.0333, so one FixedUpdate runs and about 0.0133 remains. Frames three to five each run one more, and the sixth reaches 0.02, where the tolerance makes sure its step runs, leaving about zero. Five fixed steps in six frames add up to 0.1 s either way. A fresh scene given Frame(0.1f) runs five FixedUpdate calls in that single frame, then Update and LateUpdate with Time.deltaTime at 0.1. Under the present code, the six frames would just send Update with Time.deltaTime at 1/60, and Frame(0.1f) would not compile.

Sending a message now happens from three places, so the foreach over objects moves into a private Send(string) next to Add, and Start uses it too. Order is unchanged: every message goes to all objects in creation order before the next message starts. The comment on objects already explains why order matters for Update; it now says the order holds for every message of the loop. The file header and class summary describe the old two-message loop and must be rewritten, or they become false.

For running many frames, Frames(int count) runs count regular frames, and a count of zero or less runs none. RunUntil(Func<bool> done, int maxFrames = 100000) checks done before each frame and returns how many frames it ran, zero if done already holds. It throws InvalidOperationException once maxFrames frames have passed without done holding. That turns a test's open-ended while loop into one that fails instead of hanging. I considered a seconds-based variant, but a predicate covers it, since time is readable, while the reverse is not true.

frameCount and time are public properties with private setters, named in the lower-case style the file uses for its public fields. They count frames begun: inside a frame's calls the frame is already counted and its length already added. That is the convenient reading for a component that wants to know which frame it is in.

Callers keep what they have. Program and the tests construct with no arguments, set fields, call Start and then Frame, and read the same public fields, so everything still compiles. The one visible difference is that FixedUpdate and LateUpdate are now delivered, along with the interleaved Time.deltaTime values. Components in this scene probably define only Start and Update. If that is right, their results do not move, but it still has to be checked against the components. The "Start" message already reaches objects such as the EventSystem that most likely have no Start, so the stub's SendMessage probably tolerates missing receivers for the new messages too.

Tests should pin several things. Calling Start twice sends Start once, and Frame without Start still runs Start first. Six default frames yield exactly five FixedUpdate calls, with frameCount 6 and time near 0.1. Time.deltaTime reads the fixed step in FixedUpdate and the frame length in Update. A negative frame length or a zero fixed step throws. RunUntil returns 0 when the condition already holds and throws after maxFrames when it never does.

@@ -2,8 +2,10 @@
  * Builds a fixed scene of GameObjects in code and runs it the way Unity's player loop would. The
  * constructor sets the static input devices, the camera and the frame time. It creates every
  * object through Add, so each one is recorded in objects, and it hands the SimulationManager the
- * references an inspector would hold. Start then sends Start to each recorded object once, and
- * each Frame sends Update to each of them, both in creation order.
+ * references an inspector would hold. Start then sends Start to each recorded object once. Each
+ * Frame sends FixedUpdate as many times as whole fixed steps have built up, then Update and then
+ * LateUpdate, each message going to the recorded objects in creation order. The frame length may
+ * be given per frame, and the scene counts frames and elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// The host's part: builds the objects and references an editor scene would hold, and runs Unity's
-/// frame loop over them (Start once, then Update each frame at 1/60 s).
+/// frame loop over them: Start once, then in each frame FixedUpdate at a fixed step, Update and
+/// LateUpdate. Frames last 1/60 s and the fixed step is 1/50 s unless the constructor is told
+/// otherwise.
 /// </summary>
 public class ExampleScene
 {
@@ -30,20 +34,54 @@
     public readonly Material lensMaterial, bhMaterial, nsMaterial, mergerMaterial;
     public readonly FullScreenPassRendererFeature lensFeature;
 
-    /// <summary>
-    /// Creation order is also message order. The Simulation gets its Update before the UI
-    /// controller, whose Update copies isPlaybackMode onto the mode switch, so the switch already
+    /// <summary>Length of a regular frame: Frame() without a length runs one of these.</summary>
+    public readonly float frameTime;
+    /// <summary>Step of the FixedUpdate loop. Time.deltaTime holds it while FixedUpdate runs.</summary>
+    public readonly float fixedTime;
+    /// <summary>Frames begun so far; the frame in progress is already counted while it runs.</summary>
+    public int frameCount { get; private set; }
+    /// <summary>Seconds of scene time so far, the sum of the lengths of the frames begun.</summary>
+    public float time { get; private set; }
+
+    /// <summary>
+    /// Slack in the FixedUpdate loop, so that frames that add up to a whole number of fixed steps
+    /// still run the last step when float rounding leaves the sum a hair short.
+    /// </summary>
+    private const float FixedTolerance = 1e-6f;
+
+    /// <summary>Scene time that has built up towards the next FixedUpdate.</summary>
+    private float fixedAccumulator;
+    private bool started;
+
+    /// <summary>
+    /// Creation order is also message order, for every message of the loop. The Simulation gets
+    /// its Update before the UI controller, whose Update copies isPlaybackMode onto the mode switch, so the switch already
     /// shows a mode change made in the same frame.
     /// </summary>
     private readonly List<GameObject> objects = new List<GameObject>();
 
-    public ExampleScene()
-    {
+    /// <summary>A scene that runs at 60 frames a second with the FixedUpdate step at 1/50 s.</summary>
+    public ExampleScene() : this(1f / 60f, 1f / 50f)
+    {
+    }
+
+    /// <summary>
+    /// A scene whose regular frames last frameTime seconds and whose FixedUpdate runs every
+    /// fixedTime seconds of scene time. Both must be positive.
+    /// </summary>
+    public ExampleScene(float frameTime, float fixedTime)
+    {
+        // A zero step would keep the FixedUpdate loop running forever.
+        if (!(frameTime > 0f)) throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime, "The frame time must be positive.");
+        if (!(fixedTime > 0f)) throw new ArgumentOutOfRangeException(nameof(fixedTime), fixedTime, "The fixed time must be positive.");
+        this.frameTime = frameTime;
+        this.fixedTime = fixedTime;
+
         // GameObject.all is shared by every scene in the process. Without clearing it,
         // FindFirstObjectByType, which UIController.Start relies on, could return the
         // SimulationManager of a scene built earlier.
         GameObject.ClearScene();
-        Time.deltaTime = 1f / 60f;
+        Time.deltaTime = frameTime;
         Mouse.current = new Mouse();
         Touchscreen.current = new Touchscreen();
         EventSystem.current = Add("EventSystem").AddComponent<EventSystem>();
@@ -101,19 +139,72 @@
         cameraController = Add("Camera Rig").AddComponent<CameraController>();
     }
 
+    /// <summary>
+    /// Sends Start to every object, once: later calls, including the one each Frame makes, do
+    /// nothing.
+    /// </summary>
     public void Start()
     {
-        foreach (GameObject go in objects) go.SendMessage("Start");
-    }
-
-    /// <summary>One frame; a click lands in the scene, over no UI.</summary>
+        if (started) return;
+        started = true;
+        Send("Start");
+    }
+
+    /// <summary>One frame of the regular length; a click lands in the scene, over no UI.</summary>
     public void Frame(bool click = false)
     {
-        // Only this frame's Update calls see the press, because the flag is cleared after them.
-        // The EventSystem's pointer flag stays false throughout.
+        Frame(frameTime, click);
+    }
+
+    /// <summary>
+    /// One frame of deltaTime seconds; a click lands in the scene, over no UI. Start runs first if
+    /// it has not yet. Then FixedUpdate goes out once per whole fixed step built up so far, which
+    /// may be none, then Update and LateUpdate, each to every object before the next message.
+    /// </summary>
+    public void Frame(float deltaTime, bool click = false)
+    {
+        if (!(deltaTime >= 0f)) throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "The frame length must not be negative.");
+        Start();
+        frameCount++;
+        time += deltaTime;
+        // Only this frame's calls see the press, because the flag is cleared after them. The
+        // EventSystem's pointer flag stays false throughout.
         Mouse.current.leftButton.wasPressedThisFrame = click;
-        foreach (GameObject go in objects) go.SendMessage("Update");
+        // As in Unity, Time.deltaTime reads the fixed step inside FixedUpdate and the frame's own
+        // length inside Update and LateUpdate.
+        fixedAccumulator += deltaTime;
+        Time.deltaTime = fixedTime;
+        while (fixedAccumulator + FixedTolerance >= fixedTime)
+        {
+            fixedAccumulator -= fixedTime;
+            Send("FixedUpdate");
+        }
+        Time.deltaTime = deltaTime;
+        Send("Update");
+        Send("LateUpdate");
         Mouse.current.leftButton.wasPressedThisFrame = false;
+    }
+
+    /// <summary>Runs count frames of the regular length, none of them with a click.</summary>
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    /// <summary>
+    /// Runs frames of the regular length until done returns true, checking before each frame, and
+    /// returns how many it ran. Throws if done is still false after maxFrames frames.
+    /// </summary>
+    public int RunUntil(Func<bool> done, int maxFrames = 100000)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= maxFrames) throw new InvalidOperationException($"The condition did not hold after {maxFrames} frames.");
+            Frame();
+            frames++;
+        }
+        return frames;
     }
 
     private GameObject Add(string name)
@@ -121,6 +212,12 @@
         var go = new GameObject(name);
         objects.Add(go);
         return go;
+    }
+
+    /// <summary>Sends one message to every recorded object, in creation order.</summary>
+    private void Send(string message)
+    {
+        foreach (GameObject go in objects) go.SendMessage(message);
     }
 
     private GameObject Body(string name, Mesh mesh, Material material)
